A dialog whose show or hide animation never reports back stays stuck presenting or dismissing for good. Let each dialog optionally limit how long it waits, in real seconds, then carry on as if the animation had finished. Dialogs that don't opt in must keep waiting as today.

Presenting and Dismissing each fire an Animator trigger and then sit in a WaitUntil whose only exit is a flag, m_revealed or m_dismissed. Those flags are set from outside the coroutine, probably by events on the animation clips. If a clip lacks its event, or the Animator leaves the state before reaching it, the coroutine never ends. The comment in Presenting already admits this for the reveal, and the wait in Dismissing has the same weakness.

I want a per-dialog limit that applies to both waits, since covering only the reveal would leave a dialog that opens and then cannot finish closing. A serialized float suits this better than a constant, because clip lengths differ and whoever sets up the dialog knows them. Zero means no limit and is the default, so existing dialogs, and the tests that show and hide them, keep their current waits. I measure with Time.unscaledTime, because a game paused through timeScale would otherwise freeze the limit along with the animation.

Take a limit of 2 and a show trigger fired at unscaled time 10 with no reveal call. Today the wait never completes. With the limit it completes at the first check at or after 12. With a limit of 0 the deadline is positive infinity, so only the flag can end the wait. When a reveal times out, m_revealed has to become true as well, otherwise IsRevealed would keep returning false and the back button, which depends on that flag, would ignore an open dialog. On a normal reveal that assignment changes nothing.

A timed-out dismissal needs no matching assignment: m_revealed is cleared right after the wait, and a late TriggerDismissed is wiped at the end of the next Presenting. A reveal call arriving after the dialog has fully closed would let the next Presenting skip its wait, so the limit should be longer than the clips. Tests should pin down that a zero limit still waits for the flag, that a positive limit ends both waits without any call, and that IsRevealed is true after a timed-out reveal.

@@ -1,6 +1,7 @@
 /*
  * Base for animated dialogs: presenting fires the Animator's Show trigger and waits until
  * TriggerRevealed is called, and dismissing fires Hide and waits until TriggerDismissed is called.
+ * An optional timeout, off by default, ends either wait when the call never comes.
  * These two flags also gate the back button, which Initialise subscribes to and OnDestroy
  * releases. Subclasses hook in through OnPresenting and OnDismissing, and all instances share the
  * trigger hashes.
@@ -36,6 +37,15 @@
         private bool m_revealed = false;
         private bool m_dismissed = false;
 
+        // Longest wait, in real seconds, for TriggerRevealed or TriggerDismissed. Zero means no
+        // limit; otherwise keep it longer than the show and hide animations.
+        [SerializeField] private float m_triggerTimeout = 0f;
+
+        private float GetTriggerDeadline()
+        {
+            return m_triggerTimeout > 0f ? Time.unscaledTime + m_triggerTimeout : float.PositiveInfinity;
+        }
+
         public bool IsRevealed()
         {
             return m_revealed;
@@ -65,9 +75,13 @@
             OnPresenting();
             m_animator.SetTrigger(m_hashTriggerShow);
 
-            // Presenting does not finish until TriggerRevealed sets the flag; if nothing calls it,
-            // the dialog stays presenting.
-            yield return new WaitUntil(() => true == m_revealed);
+            // Presenting does not finish until TriggerRevealed sets the flag or the timeout runs
+            // out; if nothing calls it and no timeout is set, the dialog stays presenting.
+            float deadline = GetTriggerDeadline();
+            yield return new WaitUntil(() => true == m_revealed || Time.unscaledTime >= deadline);
+
+            // A timed out reveal still counts as revealed, so the back button works.
+            m_revealed = true;
 
             // Cleared here so the next Dismissing waits for a fresh TriggerDismissed rather than
             // one left from a previous close.
@@ -79,7 +93,8 @@
             OnDismissing();
             m_animator.SetTrigger(m_hashTriggerHide);
 
-            yield return new WaitUntil(() => true == m_dismissed);
+            float deadline = GetTriggerDeadline();
+            yield return new WaitUntil(() => true == m_dismissed || Time.unscaledTime >= deadline);
 
             // Cleared after dismissal so the back button stops reaching this dialog and the next
             // Presenting waits for a fresh reveal.
